When a relative browse path fails to convert partway through, the parser returns an error but leaves the elements it had already converted in the caller's collection. A caller that reuses or shows that collection then holds a truncated path that looks valid, and cannot easily tell which elements to remove. Let whoever creates the parser ask for all-or-nothing behaviour: on an error the collection stays exactly as it was passed in, and on success it receives every element in order. This has to be opt-in. A parser created without arguments must keep behaving as it does today.

The conversion loop walks the elements that the SDK produced and calls browsePathElementCollection.Add as soon as each one is ready. The comment above that call admits the consequence: elements before a failing conversion stay in the collection when the error is returned. The return value is correct, since a non-null error does say the parse failed, but the collection has been changed on the way to that answer. The cause is simply that conversion and delivery happen in the same step, so nothing can be taken back once a later element turns out to be bad.

That matters because a prefix of a browse path is itself a well-formed browse path. If the collection is looked at after a failure, nothing in it marks it as incomplete. If the caller passed in a collection that already had contents, the situation is worse: clearing it would lose those contents, and trimming it requires remembering the count from before the call. The parser knows exactly which elements it is about to add, so it is the right place to offer the guarantee.

I want this to be a choice made at construction, not a new rule for everyone. UABrowsePathParser creates this class with no arguments, and whether it or anything behind it relies on the partial elements, for instance to show how far a path was understood, still has to be checked. Keeping the old behaviour as the default avoids that question. Since declaring a constructor with a parameter removes the implicit parameterless one, I have to write the parameterless one out and have it pass false, otherwise that existing creation stops compiling.

There are two obvious ways to get the guarantee. One is to keep adding directly and, on failure, remove what was added. That would need a rollback on every error exit inside the loop, would miss an unexpected exception thrown during a conversion, and would depend on removal members of the collection. The other is to hold converted elements in a local list and hand them over after the loop. Then any early exit from the loop leaves the collection alone without special handling, and the only collection member needed is the Add that is already called. I prefer the second.

Take an empty collection and a path of three elements whose third cannot be converted. Under the present lines the call returns an error and the collection holds 2 elements. With the option on, it returns the same error and the collection holds 0, because the two converted elements only ever reached the local list. With the option off, it still holds 2. If all three convert, the result is null and the collection holds 3 elements in path order in either mode.

The edge cases stay simple. If the collection starts with one element of its own and the same path fails, the option leaves that single element, where the present code leaves three. A path with no elements produces an empty local list, so the final copy does nothing and the call still succeeds. The list is created only when the option is on, so the default route keeps adding straight to the collection at the same moment as before.

The option needs an instance field, and a new field can matter if an instance is ever serialized. I mark it as optional, so that data written without it reads back with false, which is precisely today's behaviour. The comments need attention too: the one about leftover elements becomes true only for the default mode, so it has to say so.

Tests should pin down both modes with a path that fails after at least one good element, since a failure on the first element cannot tell them apart. For the all-or-nothing mode I would also start from a non-empty collection and check that its contents survive, and check that a successful parse appends every element in order. For the parameterless constructor, a test should confirm that the leading elements remain after a failure, so the default does not drift.

@@ -1,7 +1,9 @@
 namespace BriviNex.EasyOpc.UA.Parsing
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using System.Security;
 
     using JetBrains.Annotations;
@@ -22,6 +24,33 @@
         /// 0x800000 to this value to match a second code.
         /// </summary>
         private const uint SdkParseErrorStatusCode = 0x80360000;
+
+        /// <summary>
+        /// Whether the elements are handed over only after the whole path has been converted. Optional in
+        /// serialized data; when absent, it reads as <c>false</c>, which is the default behavior.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _allOrNothing;
+
+        /// <summary>
+        /// Creates a parser that adds each element to the collection as soon as it is converted.
+        /// </summary>
+        public BasicUARelativeBrowsePathParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser, specifying how the collection is treated when the parsing fails.
+        /// </summary>
+        /// <param name="allOrNothing">
+        /// <c>true</c> to leave the collection unchanged when an error is returned; <c>false</c> to keep
+        /// the elements that precede the failing one in the collection.
+        /// </param>
+        public BasicUARelativeBrowsePathParser(bool allOrNothing)
+        {
+            _allOrNothing = allOrNothing;
+        }
 
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -92,7 +121,10 @@
                 }
             }
 
-            // Copy the path to the collection
+            // In the all-or-nothing mode, converted elements wait here until the whole path is known to be good.
+            List<UABrowsePathElement> pendingElements = _allOrNothing ? new List<UABrowsePathElement>() : null;
+
+            // Copy the path to the collection, or to the pending elements
             foreach (var element in sdkRelativePathFormatter.Elements)
             {
                 UABrowsePathElementType elementType;
@@ -142,9 +174,19 @@
                     // resolved against the default namespace.
                     browsePathElement = new UABrowsePathElement(elementType, targetName, referenceTypeId, element.IncludeSubtypes);
                 }
-                // Elements before a failing conversion stay in the collection when the error is
-                // returned.
-                browsePathElementCollection.Add(browsePathElement);
+                // Unless the all-or-nothing mode is on, elements before a failing conversion stay in
+                // the collection when the error is returned.
+                if (pendingElements != null)
+                    pendingElements.Add(browsePathElement);
+                else
+                    browsePathElementCollection.Add(browsePathElement);
+            }
+
+            // Every element has been converted, so the pending ones can be handed over
+            if (pendingElements != null)
+            {
+                foreach (UABrowsePathElement pendingElement in pendingElements)
+                    browsePathElementCollection.Add(pendingElement);
             }
 
             // Return success
